A wave's progress is tracked by three separate yes/no flags that know nothing of each other. Wave 0 can therefore still run its pre-war preview after it has been launched, if the war flag drops, and switch its groups on again. A wave that has already reported can report again if it gets another step before it is gone. There is also a wave 0 war-start branch that can never run and misleads readers. Make a wave move through its stages strictly in order: preview only before launch, one final report. Launch timing, pause handling and public fields stay as they are.

The wave has a simple life: it waits, wave 0 may fill the preview area, the groups are launched, and when they are all done the wave reports and goes away. The present code states that life only in its header comment. It keeps Started, _RunOnce and _RunOnce01 as independent booleans, and FixedUpdate tests each one in its own block. Nothing ties one flag to another, so the order of the stages holds only as long as the outside conditions happen to arrive in the expected order.

The first place where that breaks is the preview. Its block asks only whether GameData._StartWar is false, whether ID is 0 and whether _RunOnce01 is still false. It does not ask whether the wave has been launched. If wave 0 begins with the war already on, the preview is skipped and _RunOnce01 stays false for as long as the war stays on. Should _StartWar later go back to false, the preview block fires in the middle of the fight.

Take wave 0 with StartTime 5 and _StartTime 10, and the war on from the start. The first step in which Time.time exceeds 15 sets Started and enables the groups. If _StartWar is false at time 20, the present code finds _RunOnce01 false, sets every group's enabled to true and returns, so that step also skips the finished check. A group that has switched itself off by then would be woken up. Whether groups do that is for WaveEnemyController to say, but the wave should not depend on it.

With a single stage value the same input is harmless. At time 15 and a bit the wave moves to Fighting, and at time 20 the preview condition fails because it requires Waiting. The step goes on to the finished check as any other step of a launched wave does. The groups are enabled once by the launch and not touched again.

The second weakness is at the end. When every slot of WaveEnemyFinished is true, the wave sets WaveOneFinished[ID] and ChangeWave on its manager and calls Destroy on its own object. Destroy does not take the object away on the spot, and Started remains true. If another FixedUpdate reaches the component before the removal, the same block passes again and sets ChangeWave a second time. If the manager has consumed the first signal in between, it would probably take the second as a request for yet another wave.

I therefore want a closing stage, entered before the manager is told anything. The finished check runs only in Fighting, so a further step finds Finished and does nothing. The launch must not see Finished as not yet launched either, which is why it is refused for Fighting and everything after it, not for Fighting alone. Declaring the stages in order makes that a plain comparison, and a comment on the enum has to say that the order matters.

The third problem is the block for wave 0 once the war is on. It is guarded by if(_RunOnce), and the only assignment of true to _RunOnce sits inside that same guard, so it can never run. Read quickly, it says that wave 0 ends and asks for the next wave as soon as the war begins. That is not what happens: wave 0 goes on to its timed launch like the others.

One option is to add the missing negation and bring that block to life. I reject it. It would destroy wave 0 at its first step with the war on, before its groups have been fought, and without setting WaveOneFinished. That would change how a battle runs on the strength of a guess about intent. Removing the block changes nothing at run time and takes the false story away.

A smaller repair is also possible: add && !Started to the preview and one more boolean for the report. That fixes both cases, but leaves four flags whose legal combinations the reader has to work out. One value that only moves forward makes the illegal combinations impossible to express, and it fits a wave that is created, runs and is destroyed.

With the stage in one field, FixedUpdate can read as the sequence it is: hold while paused, preview if due, launch if due, finish if cleared. Each of these becomes a small method, and the launch loop and the finished loop keep their bodies. The pause step returns true while the game is paused. On resuming it moves _StartTime forward by _PauseEndTime minus _PauseStartTime, as it does today, then returns false and lets the rest of the step run. A pause from 12 to 14 with _StartTime 10 still gives 12.

Two details of the step order need care. Today the preview returns at once, so the launch is not considered until the next step, and I keep that return. Today the launch block falls through to the finished check, so a wave with an empty group list launches and ends in the same step. A switch with one stage per step would delay that by a step, so I call the launch and the finish one after the other.

The move from preview to launch must stay open as well. A previewed wave 0 still waits for StartTime, then gets _StartTime set on each group and enabled set to true again. Since Previewing comes before Fighting, the launch accepts it just as it accepts Waiting. The time test itself, strictly greater than StartTime, does not change, so a wave with StartTime 5 still does not launch at exactly 5 seconds.

The public surface stays put. WaveContorller fills ID, Name, StartTime and WaveManager and then enables the first wave's component, and the battle tests read WaveEnemys to reach the groups; none of that is affected. The three flags that go away are private. _PauseStartTime, _PauseEndTime and _Pause are public, so they keep their names and their meaning even though a tidier pause clock could fold them together.

Tests should pin down the order. Start wave 0 with the war on, let it launch, disable one group by hand, turn the war off and check that the group stays disabled. Mark all groups finished, step the wave once, clear ChangeWave, step the same component again before removal and check that it stays clear. A third case should preview wave 0 before the war and check that it still launches after StartTime, and a fourth that an empty wave reports in the step that launches it.

@@ -3,8 +3,9 @@
  * creates one disabled WaveEnemyController per enemy group, filled from that entry. FixedUpdate
  * waits until StartTime seconds of unpaused play have passed since enabling, then enables every
  * group together. For wave 0 before the war, the groups are enabled at once to fill the preview
- * area. When every group has set its WaveEnemyFinished slot, the wave reports to its
- * WaveContorller and destroys itself.
+ * area, but never after the wave has been launched. When every group has set its
+ * WaveEnemyFinished slot, the wave reports once to its WaveContorller and destroys itself.
+ * The stage the wave has reached is kept in _Phase, which only moves forward.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
 	
 	public float _StartTime;
 	
-	bool Started = false;
-	bool _RunOnce = false;
+	// Stages of a wave, in the order they are passed. LaunchWhenDue compares them, so the order
+	// matters.
+	enum WavePhase
+	{
+		// No group has been enabled yet.
+		Waiting,
+		// Wave 0 only: the groups fill the preview area while StartTime is still running.
+		Previewing,
+		// StartTime has passed and every group has been started.
+		Fighting,
+		// Every group is done and the wave has reported it.
+		Finished
+	}
 	
-	bool _RunOnce01 = false;
+	WavePhase _Phase = WavePhase.Waiting;
 	
 	public float _PauseStartTime;
 	public float _PauseEndTime;
@@ -77,8 +89,28 @@
 		_StartTime = Time.time;
 	}
 	
-	// Update is called once per frame
+	// One step of the wave.
 	void FixedUpdate () {
+		if(HoldForPause())
+		{
+			return;
+		}
+		
+		// The preview takes the whole step; the launch is considered from the next one on.
+		if(_Phase == WavePhase.Waiting && 0 == ID && !GameData._StartWar)
+		{
+			BeginPreview();
+			return;
+		}
+		
+		// Both in one step, so a wave whose groups are already done ends as it is launched.
+		LaunchWhenDue();
+		FinishWhenCleared();
+	}
+	
+	// Returns true while the game is paused. On resuming, moves _StartTime past the pause.
+	bool HoldForPause()
+	{
 		if(GameData._PlayerPause)
 		{
 			if(!_Pause)
@@ -86,7 +118,7 @@
 				_PauseStartTime = Time.time;
 			}
 			_Pause = true;
-			return;
+			return true;
 		}
 		else if(_Pause)
 		{
@@ -97,40 +129,30 @@
 			_StartTime += _PauseEndTime - _PauseStartTime;
 		}
 		
-		if(!GameData._StartWar)
+		return false;
+	}
+	
+	// Wave00 before the war: enables the groups at once, ahead of the timed launch.
+	void BeginPreview()
+	{
+		_Phase = WavePhase.Previewing;
+		for(int i = 0; i < WaveEnemys.Length; i++)
 		{
-			if(0 == ID)
-			{
-				//Wave00
-				if(!_RunOnce01)
-				{
-					_RunOnce01 = true;
-					for(int i = 0; i < WaveEnemys.Length; i++)
-					{
-						WaveEnemys[i].GetComponent<WaveEnemyController>().enabled = true;
-					}
-					return;
-				}
-			}
+			WaveEnemys[i].GetComponent<WaveEnemyController>().enabled = true;
+		}
+	}
+		
+	// Starts every group once StartTime has passed, whether or not the wave was previewed.
+	void LaunchWhenDue()
+	{
+		if(_Phase >= WavePhase.Fighting)
+		{
+			return;
 		}
 		
-		if(GameData._StartWar)
+		if((Time.time - _StartTime) > StartTime)
 		{
-			if(0 == ID)
-			{
-				//Wave01
-				if(_RunOnce)
-				{
-					_RunOnce = true;
-					WaveManager.GetComponent<WaveContorller>().ChangeWave = true;
-					Destroy(gameObject);
-				}
-			}
-		}
-		
-		if((Time.time - _StartTime) > StartTime && !Started)
-		{
-			Started = true;
+			_Phase = WavePhase.Fighting;
 			float now = Time.time;
 			for (int i = 0; i < WaveEnemys.Length; i++)
 			{
@@ -139,8 +161,12 @@
 				WaveEnemys[i].GetComponent<WaveEnemyController>().enabled = true;
 			}
 		}
-		
-		if(Started)
+	}
+	
+	// Reports to the WaveContorller and removes the wave once every group is done.
+	void FinishWhenCleared()
+	{
+		if(_Phase == WavePhase.Fighting)
 		{
 			//检测组中的敌人是否全部清除
 			bool WaveEnemysFinished = true;
@@ -155,6 +181,9 @@
 			//若组中的敌人全部消失
 			if(WaveEnemysFinished)
 			{
+				// Destroy does not remove the object at once. Leaving Fighting here keeps a
+				// further step from reporting the same wave again.
+				_Phase = WavePhase.Finished;
 				//将WaveContor里的该组的Finish值设为true，并解除对该组的引用
 				WaveManager.GetComponent<WaveContorller>().WaveOneFinished[ID] = true;
 				// ChangeWave lets WaveContorller launch the next wave once the rows are clear.
